The ACI 2019 lengths are written out more than once. The overlap length repeats the whole straight-bar calculation just to scale it by 1.3, and the two hooked-bar overloads each carry their own copy of the same expression. A correction to a factor, a limit or a unit conversion has to be made identically in each copy, and a missed one would make anchorage and lap lengths disagree without any sign. Each calculation should exist once and serve every length that depends on it. All public signatures and every returned value must stay exactly as they are today.

The real content here is two calculations: a straight development length and a hooked one. The class exposes them through four public methods, and each method currently carries its own full derivation. OverlapLength is the clearest case. It works out psi_rs, rescales fy, fc and cover, derives psi_c, psi_e and psi_t, picks a simplified or detailed expression with a floor of 300, and only then does the one thing that makes it an overlap, which is to multiply by 1.3.

AnchorageLength goes through the same expressions. Its simplified branch uses 1.7 for sizes of 20 and above and 2.1 below that, and its detailed branch uses 1.1 with psi_s capped at 2.5. The lap version has the same numbers under the name lb. Nothing ties the two together, so a change to one divisor in one method leaves the other quietly on the old value.

There is also an ordering trap that exists twice. psi_rs compares fy with 5000 using the incoming value, and fy is divided by 10 shortly afterwards. If someone tidies one method and moves the divide up, an input of 6000 reads as 600 and psi_rs becomes 1 instead of 1.15. Both methods carry a comment warning about this, and I would rather have one place to protect than two.

The hooked overloads have the same problem in a milder form. Both rescale fy and fc, derive psi_r and psi_c, and take the larger of a minimum and a term that starts at 0.043 and scales with size to the power 1.5. They differ in only two respects: one takes modificationFactor from the caller where the other works out psi_o from s and Ahs, and the second also multiplies by a psi_rs of 1.25.

My plan is to let the existing AnchorageLength body become a private StraightLength that returns the length unrounded, and the first hook body become a private HookedLength in the same way. The public methods then say only what is specific to them. Keeping those bodies where they are, instead of writing fresh ones, leaves their explanatory comments beside the arithmetic they describe and keeps the risk of a transcription slip low.

The tempting shortcut is for OverlapLength to call AnchorageLength and multiply by 1.3. That would be wrong, because AnchorageLength has already rounded to 50 and divided by 1000. The present overlap scales first and rounds once. For a raw length of about 941, rounding to the nearest 50 first gives 950, and 1.3 times that is 1235, whereas scaling the raw value gives about 1223.5. Those two can land on different multiples of 50, so the shared method has to hand back the raw length.

To put numbers on it, take size 20, fy 4000, fc 250, the simplified path, normal-weight concrete and location and epoxy factors of 1. Today OverlapLength gets psi_rs 1, rescales to 400 and 25, computes 400 / (1.7 · 5) · 20, about 941.2, and multiplies by 1.3 to reach about 1223.5 before RoundOn(50). Under the new arrangement StraightLength returns the same 941.2 and OverlapLength scales it to the same 1223.5 before the same rounding. With fy 6000 the raw length is about 1623.5 both ways, because psi_rs is still read from the undivided value.

For the hooks, the same bar with an epoxy factor of 1 and a modificationFactor of 1 has psi_r of about 0.838, and the main term comes to about 257.9. The first overload passes 1.0 for psi_rs, so it keeps that figure. The second overload with s at 15 scales it to 150, which meets the 6 · size limit of 120, so psi_o is 1.0 and the 1.25 brings the term to about 322.3. That is what its own expression produces now, before rounding.

I care about exact equality here, not just closeness, because a result sitting near a rounding boundary could move by a whole step of 50. So the order of multiplication in HookedLength follows the second overload: the modification factor, then psi_r, then psi_rs, then fy. Multiplying by 1.0 in the middle changes nothing in floating point, so the first overload also keeps its exact result. Likewise, choosing 1.7 or 2.1 into a local before the simplified expression leaves the operations and their order alone.

Rescaling needs care at the new boundary. StraightLength and HookedLength do their own division of fy and fc, so the public methods must pass the raw arguments through untouched. In particular, the second hook overload has to lose its own divides, or the values would be divided twice. It does keep the scaling of s, since the spacing test that uses it stays in that method and HookedLength knows nothing about s or Ahs.

The ovSimplifiedCoef parameter plays no part in the overlap arithmetic today, and I am not going to give it a meaning as part of this. It stays on the public signatures, which have to keep their shape for callers and for the provisions interface, but I leave it off StraightLength. A comment there says so, which is more honest than passing along an argument that has no effect.

The last step, rounding to 50 and dividing by 1000, is repeated as well, including in Hook, which is simply 17 times the size. With the raw lengths now coming out of private methods, that conversion needs a clear home, so I put it in ToRoundedMetres and use it in every public method. Private methods return unrounded millimetres and public ones return rounded metres, which makes it hard to round twice by accident.

On the caller side, MyRebar creates this class as its provisions object and calls the seven-argument hook overload through a cast, passing its distance and total area. That overload keeps its name, parameter order and types, so the call binds as it does now. The private methods have distinct names, so they add nothing to overload resolution among the HookAnchorageLength variants. They can be static because none of them uses instance state.

Tests should compare exact values captured from the present methods. For the straight and overlap lengths I want sizes 16 and 20, fy on both sides of 5000 and exactly at it, both values of ovSimplified, and a detailed case where psi_s hits the 2.5 cap. One small bar should fall to the 300 floor, where the overlap has 390 before rounding. For the hooks, the cases are a bar governed by the minimum, fc either side of 420, sizes 34 and 36, and spacing just below and exactly at six bar sizes with Ahs above 22. Agreement across those would show that the derivations really have been merged without moving a result.

@@ -16,6 +16,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation barLocationFactor, LightWeightConcrete concreteFactor, EpoxyCoated epoxyFactor,
             double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
+        {
+            return ToRoundedMetres(StraightLength(size, fy, fc, barLocationFactor, concreteFactor, epoxyFactor, cover, ktr, ovSimplified));
+        }
+
+        // Unrounded straight length in millimetres, shared by AnchorageLength and OverlapLength.
+        // It takes fy, fc and cover as the callers pass them and does the rescaling itself.
+        // ovSimplifiedCoef has no effect on the length, so it is not a parameter here.
+        private static double StraightLength(double size, double fy, double fc, ReinforcementLocation barLocationFactor, LightWeightConcrete concreteFactor, EpoxyCoated epoxyFactor,
+            double cover, double ktr, bool ovSimplified)
         {
             // This must run before fy is divided: an input of 6000 gives 1.15 here, but after the
             // divide it would read as 600 and give 1.
@@ -36,10 +45,8 @@
             {
                 // Example for the simplified path: fy 400, fc 25, size 20 and all factors 1 give
                 // 400/(1.7·5)·20 ≈ 941.
-                if (size >= 20)
-                    anchorageLength = Math.Max(300, fy / (1.7 * psi_c * Math.Sqrt(fc)) * psi_e * psi_rs * size);
-                else
-                    anchorageLength = Math.Max(300, fy / (2.1 * psi_c * Math.Sqrt(fc)) * psi_e * psi_rs * size);
+                var divisor = size >= 20 ? 1.7 : 2.1;
+                anchorageLength = Math.Max(300, fy / (divisor * psi_c * Math.Sqrt(fc)) * psi_e * psi_rs * size);
             }
             else
             {
@@ -49,52 +56,32 @@
                 anchorageLength = Math.Max(300, fy / (1.1 * psi_c * Math.Sqrt(fc)) * psi_e * psi_t * psi_rs / psi_s * size);
             }
 
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+            return anchorageLength;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double OverlapLength(double size, double fy, double fc, ReinforcementLocation barLocationFactor, LightWeightConcrete concreteFactor, EpoxyCoated epoxyFactor,
             double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
         {
-            double lb = 0;
-            double Ld = 0;
-            // As in AnchorageLength, psi_rs comes from the input fy, so this line has to stay
-            // above the divide.
-            var psi_rs = fy < 5000 ? 1 : 1.15;
-
-            fy /= 10;
-            fc /= 10;
-            cover *= 10;
-
-            double psi_t = 0;
-
-            var psi_c = concreteFactor == LightWeightConcrete.LightWeight ? 0.75 : 1.0;
-            var psi_e = Math.Min(1.7, barLocationFactor.ToValue() * epoxyFactor.ToValue());
-
-            psi_t = size >= 20 ? 1 : 0.8;
-            if (ovSimplified)
-            {
-                if (size >= 20)
-                    lb = Math.Max(300, fy / (1.7 * psi_c * Math.Sqrt(fc)) * psi_e * psi_rs * size);
-                else
-                    lb = Math.Max(300, fy / (2.1 * psi_c * Math.Sqrt(fc)) * psi_e * psi_rs * size);
-            }
-            else
-            {
-                double psi_s = Math.Min(2.5, (cover + ktr) / size);
-                lb = Math.Max(300, fy / (1.1 * psi_c * Math.Sqrt(fc)) * psi_e * psi_t * psi_rs / psi_s * size);
-            }
-            // The 1.3 scale is applied to lb before rounding.
-            Ld = 1.3 * lb;
-            Ld = Ld.RoundOn(50);
-            return Ld / 1000;
+            // The 1.3 scale is applied to the unrounded length, so this must not go through
+            // AnchorageLength, which has already rounded.
+            var lb = StraightLength(size, fy, fc, barLocationFactor, concreteFactor, epoxyFactor, cover, ktr, ovSimplified);
+            return ToRoundedMetres(1.3 * lb);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double HookAnchorageLength(double size, double fy, double fc, LightWeightConcrete concreteFactor, 
             EpoxyCoated epoxyFactor, double modificationFactor)
+        {
+            // This overload has no psi_rs of its own, so it passes a neutral 1.0.
+            return ToRoundedMetres(HookedLength(size, fy, fc, concreteFactor, epoxyFactor, modificationFactor, 1.0));
+        }
+
+        // Unrounded hooked length in millimetres, shared by both HookAnchorageLength overloads.
+        // It takes fy and fc as the callers pass them and does the rescaling itself.
+        private static double HookedLength(double size, double fy, double fc, LightWeightConcrete concreteFactor,
+            EpoxyCoated epoxyFactor, double modificationFactor, double psi_rs)
         {
             fy /= 10;
             fc /= 10;
@@ -107,9 +94,8 @@
             // Example: size 20 gives 20^1.5 ≈ 89.4; with fy 400, fc 25, psi_r 0.84 and other
             // factors 1, the term is 0.043·0.84·400/5·89.4 ≈ 258.
             anchorageLength = Math.Max(anchorageLength, 0.043 * epoxyFactor.ToValue() * modificationFactor 
-                * psi_r * fy / (psi_c * Math.Sqrt(fc)) * Math.Pow(size, 1.5));
-            anchorageLength = anchorageLength.RoundOn(50);
-            return anchorageLength / 1000;
+                * psi_r * psi_rs * fy / (psi_c * Math.Sqrt(fc)) * Math.Pow(size, 1.5));
+            return anchorageLength;
         }
 
 
@@ -117,14 +103,9 @@
         public double HookAnchorageLength(double size, double fy, double fc, LightWeightConcrete concreteFactor, 
             EpoxyCoated epoxyFactor, double s, double Ahs)
         {
-            fy /= 10;
-            fc /= 10;
             // s is scaled up before the 6·size spacing test below.
             s *= 10;
-            var psi_r = fc < 42 ? fc / 105d + 0.6 : 1d;
             var psi_rs = 1.25;
-
-            double psi_c = concreteFactor == LightWeightConcrete.LightWeight ? 0.75 : 1.0;
 
             // Example: size 20 with s 15 → 150 ≥ 120 gives 1.0, while size 36 always keeps 1.6.
             var psi_o = 1.6;
@@ -134,24 +115,23 @@
                     psi_o = 1.0;
             }
 
-            double anchorageLength = 0;
-
-            anchorageLength = Math.Max(150, 8 * size);
             // In this overload psi_o takes the place of the caller's modificationFactor, and
             // psi_rs is fixed at 1.25.
-            anchorageLength = Math.Max(anchorageLength, 0.043 * epoxyFactor.ToValue() * psi_o * psi_r * psi_rs * fy / (psi_c * Math.Sqrt(fc)) * Math.Pow(size, 1.5));
-            anchorageLength = anchorageLength.RoundOn(50);
-
-            return anchorageLength / 1000;
+            return ToRoundedMetres(HookedLength(size, fy, fc, concreteFactor, epoxyFactor, psi_o, psi_rs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Hook(double size)
         {
             // For size 20 this gives 340 before RoundOn(50) and the divide by 1000.
-            double rt = 17 * size;
-            rt = rt.RoundOn(50);
-            return rt / 1000;
+            return ToRoundedMetres(17 * size);
+        }
+
+        // Last step of every public length: round the millimetres with RoundOn(50), then convert.
+        private static double ToRoundedMetres(double length)
+        {
+            length = length.RoundOn(50);
+            return length / 1000;
         }
 
     }
